The hourly media status pass checks that the connection is up, the recorder is not closing, the media database is ready and no hardware move may be running, but only before it starts. If one of these is lost while devices and tracks are being read, doubtful times can still go to the server. If closing begins during the track part, a report without tracks is sent. Report nothing, and clean up nothing, when such a loss is noticed before sending, and leave a debug line saying why. Also, one track whose lookup fails should not cost everyone else the report.

The handler opens with four conditions: the connection must be up, the recorder must not be closing, the media database must be ready, and no hardware move may be possible. They are clearly meant to protect what is sent, because with any of them missing the call returns before reading anything. What they protect is only the first moment of the pass, though. After that the code opens a reader for each device and then does a database lookup for each track, and on a large installation that can take a while.

During that time only one of the four is looked at again. The device loop and the track loop both check IsClosing, and neither asks about the database or a hardware move. The connection is not checked again before ReportMediaStatusAsync either. So a repair that begins at the tenth device does not stop the eleventh from being read, and the resulting times are treated as if the opening check still held.

Take three devices, with PossibleMoveHwInProgress turning true while the first is read and staying true. Under the present lines the second and third are read anyway, and if all of them have media, three entries go to the server. With the new lines, the check before the second device returns PossibleHardwareMove, the gathering stops with that value, and Execute leaves before the report. That is the same answer the pass would have given had the move started a moment earlier.

Closing is handled unevenly today. In the device loop it returns an empty array, which means no report. In the track loop it also returns an empty array, but by then the device entries exist, so the report goes out with an empty track list that looks just like a pass where no track had anything to say. I want one rule for both loops: once a condition is lost, the pass is worth nothing and is dropped whole.

An empty collection cannot carry that rule, because it already means that nothing was found. So the two gathering methods fill a list given by the caller and return what stopped them, if anything. A small private enum with None and the four conditions does this. A plain bool would be enough to decide, but the reason is useful in the debug line, and passing it back avoids asking the collaborators again and perhaps getting a different answer.

The four conditions are not alike, and I split them accordingly. Closing, an unready database and a possible move all put the entries themselves in doubt, so they are checked before every device and every track. A lost connection does not make a media time wrong; it only matters at the start and when sending. If the connection drops at device five and is back at device nine, today's code still reports, and I want to keep that. Hence one check for gathering, and a wider one for reporting that looks at the connection first and then calls the other.

The order inside those checks matches the present order: connection, closing, database, move. The opening return therefore asks the same questions in the same sequence, and it stays silent as it is now. Only a pass that had begun and was then dropped writes a debug line. The recorder schedules this command every 60 minutes, so a dropped pass normally means waiting for the next one, and I would like that to be explainable from the log.

Checking before each read leaves a gap after the last one: a repair that starts while the final track is being read would not be seen by the loop. For that reason the method that runs both parts ends with the full reporting check. This also covers the connection, and it covers the case where there are no device entries and the track part is skipped. A condition that is lost and regained entirely within one read can still go unnoticed; closing that gap would need a signal from the collaborators, which is more than this handler can do by itself.

The cost seems acceptable to me. Each device already means opening a storage reader and finding its earliest media, and each track a search in the media database. Asking RepairInProgress and AreAllBanksOnline once more per item is probably cheap next to that, though it should be confirmed for a recorder with many banks. If it proves heavy, the database question could move to less frequent points without changing the rest.

The second weakness is in the track loop. A device that throws is logged at debug level and the loop goes on to the next. A track has no such protection: if FindFirstMediaAfterTime throws, the exception leaves the method before ReportMediaStatusAsync is reached. With tracks A, B and C, each with media after its cutoff, and B failing, today nothing is reported, not even the device entries that were already complete. With the new lines A and C produce entries, B gets a debug line with its id, and the report goes out.

I keep the device loop's convention for this, including the separate rethrow of OutOfMemoryException. The two changes also depend on each other. With track failures caught, a database that goes into repair halfway could make several lookups fail quietly, and a thin track list would look healthy. The check before the next track and the one at the end notice that the database is not ready and drop the pass, so the catch covers only trouble that belongs to a single track. A failure to obtain the track list in the first place is not caught and still ends the pass.

Leaving a failed track out gives it the same appearance as a track with no media after its cutoff, which already yields no entry. The track should probably turn up again in the next pass, as its cutoff still needs updating, but I would confirm that where the list is built. I do not want to send a placeholder time, since the receiver could take it for a real one.

I deliberately leave one neighbouring rule alone. With no device entries, nothing is reported even if tracks need updating, as the comment in Execute says. Sending an empty device list would be something new for the server, and that is a separate decision. The track lookup therefore still runs only when at least one device entry exists, now decided where the two parts are put together.

Tests should use fake collaborators that change their answer after a set number of calls. The cases worth fixing are a move that appears between two devices, a repair that starts during the last track, closing during the track part, and a connection that is down at the end: each must give no report and no cleanup. A connection that drops and recovers during gathering must still give a report. One track that throws among three must leave the other two in the report, and an undisturbed pass must send the same device and track entries as today.

@@ -2,9 +2,11 @@
  * Gathers for each configured device the earliest media time to report, and for certain tracks the
  * first media after their cutoff. It then reports both to the server and cleans up edge storage
  * jobs. Execute returns early when the connection is down, the recorder is closing, the media
- * database is not ready, or a hardware move may be in progress. Track entries are gathered and
- * anything is sent only when at least one device entry exists. Collaborators are read from the
- * recorder environment on each access, not cached.
+ * database is not ready, or a hardware move may be in progress. All of these but the connection
+ * are checked again before each device and track, and all of them before sending; a pass that
+ * fails a check reports nothing. Track entries are gathered and anything is sent only when at
+ * least one device entry exists. Collaborators are read from the recorder environment on each
+ * access, not cached.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -23,7 +25,8 @@
 
 	/// <summary>
 	/// Reports the earliest usable media time per device and per track to the server. Running is
-	/// claimed under a lock and is cleared in finally only by the call that claimed it.
+	/// claimed under a lock and is cleared in finally only by the call that claimed it. A single
+	/// failing device or track is left out; a lost precondition drops the whole pass.
 	/// </summary>
 	internal sealed class CollectMediaStatusCommandHandler : ICommandHandler
 	{
@@ -38,6 +41,18 @@
 		private IMediaDb MediaDb => recorderEnv.MediaDb;
 		private IEdgeStorageManager EdgeStorageManager => recorderEnv.EdgeStorageManager;
 
+		/// <summary>
+		/// What keeps a pass from starting, or from being reported once it has started.
+		/// </summary>
+		private enum PassObstacle
+		{
+			None,
+			Disconnected,
+			RecorderClosing,
+			MediaDatabaseNotReady,
+			PossibleHardwareMove
+		}
+
 		public CollectMediaStatusCommandHandler(IRecorderEnvironment recorderEnvironment)
 		{
 			recorderEnv = recorderEnvironment;
@@ -60,26 +75,24 @@
 			}
 			try
 			{
-				if (CommManager.Disconnected)
+				// Nothing has been gathered yet, so this early return stays silent.
+				PassObstacle obstacle = FindObstacleToReporting();
+				if (obstacle != PassObstacle.None)
 					return;
 
-				if (RecorderInfo.IsClosing)
+				var mediaStatusEntries = new List<MediaStatusEntry2>();
+				var trackStatusEntries = new List<TrackStatusEntry>();
+				obstacle = GatherEntries(mediaStatusEntries, trackStatusEntries);
+				if (obstacle != PassObstacle.None)
+				{
+					EngineLogger.LogDebug("CollectMediaStatus abandoned, nothing is reported: {0}", obstacle);
 					return;
-
-				// Ready means no repair is running and every bank is online.
-				bool dbReady = IsMediaDatabaseReady();
-				if (!dbReady)
-					return;
-
-				if (ConfigurationLookupProvider.PossibleMoveHwInProgress)
-					return;
-
-				IEnumerable<MediaStatusEntry2> mediaStatusEntries = FindMediaStatusForDevices();
+				}
+
 				// With no device entries nothing is reported and no edge storage cleanup happens,
 				// even if tracks need updating.
 				if (mediaStatusEntries.Count() > 0)
 				{
-					IEnumerable<TrackStatusEntry> trackStatusEntries = FindTrackStatusForSpecificTracks();
 					// Materialized once so the report, the cleanup and the debug log all use the
 					// same entries.
 					var mediaStatusEntriesArray = mediaStatusEntries.ToArray();
@@ -108,14 +121,34 @@
 		}
 
 		/// <summary>
-		/// Builds one entry per enabled device that has media, from the configured maximum
-		/// retention per device id.
-		/// </summary>
-		private IEnumerable<MediaStatusEntry2> FindMediaStatusForDevices()
+		/// Fills both lists for one pass. With any result but None the entries must not be used.
+		/// </summary>
+		private PassObstacle GatherEntries(List<MediaStatusEntry2> mediaStatusList, List<TrackStatusEntry> trackStatusList)
+		{
+			PassObstacle obstacle = FindMediaStatusForDevices(mediaStatusList);
+			if (obstacle != PassObstacle.None)
+				return obstacle;
+
+			// Tracks are only reported together with at least one device.
+			if (mediaStatusList.Count > 0)
+			{
+				obstacle = FindTrackStatusForSpecificTracks(trackStatusList);
+				if (obstacle != PassObstacle.None)
+					return obstacle;
+			}
+
+			// The loops check before each read, so the last read is only covered here.
+			return FindObstacleToReporting();
+		}
+
+		/// <summary>
+		/// Adds one entry per enabled device that has media, from the configured maximum
+		/// retention per device id. Stops at the first obstacle and returns it.
+		/// </summary>
+		private PassObstacle FindMediaStatusForDevices(List<MediaStatusEntry2> mediaStatusList)
 		{
 			IDictionary<Guid, TimeSpan> maxRetentionTimesForDevices = ConfigurationLookupProvider.QueryDatabaseConfigurationMaxRetentionTimeDevices();
 
-			List<MediaStatusEntry2> mediaStatusList = new List<MediaStatusEntry2>();
 			// Taken once, so every device's cutoff is measured from the same instant.
 			DateTime nowUtc = DateTime.UtcNow;
 			foreach (KeyValuePair<Guid, TimeSpan> kv in maxRetentionTimesForDevices)
@@ -127,9 +160,10 @@
 				// media at 10:30 reports 10:30, and at 11:30 reports 11:00.
 				DateTime configuredMaxRetentionDevice = nowUtc - maxRetentionTime;
 
-				// Closing mid-loop returns an empty array, dropping entries already collected.
-				if (RecorderInfo.IsClosing)
-					return new MediaStatusEntry2[0];
+				// An obstacle mid-loop makes the caller drop the entries already collected.
+				PassObstacle obstacle = FindObstacleToGathering();
+				if (obstacle != PassObstacle.None)
+					return obstacle;
 
 				try
 				{
@@ -153,7 +187,7 @@
 					EngineLogger.LogDebug("CollectMediaStatus failed for device {0} {1}", deviceId, e.ToString());
 				}
 			}
-			return mediaStatusList;
+			return PassObstacle.None;
 		}
 
 		/// <summary>
@@ -183,26 +217,73 @@
 			return checkEarliestMediaTime;
 		}
 
-		private IEnumerable<TrackStatusEntry> FindTrackStatusForSpecificTracks()
+		/// <summary>
+		/// Adds one entry per track that has media after its cutoff. A track whose lookup fails is
+		/// left out. Stops at the first obstacle and returns it.
+		/// </summary>
+		private PassObstacle FindTrackStatusForSpecificTracks(List<TrackStatusEntry> trackStatusList)
 		{
 			IEnumerable<Track> tracks = ConfigurationLookupProvider.FindDeviceTrackIdsWhereOnlyUseMediaAfterNeedsUpdate();
 
-			var deviceMigrationMediaStatusEntries = new List<TrackStatusEntry>();
 			foreach (Track track in tracks)
 			{
-				if (RecorderInfo.IsClosing)
-					return new TrackStatusEntry[0];
-
-				// Tracks with no media after their cutoff produce no entry.
-				DateTime? earliestMediaTime = MediaDb.FindFirstMediaAfterTime(track.Id, track.OnlyUseMediaAfter);
-				if (earliestMediaTime.HasValue)
-				{
-					deviceMigrationMediaStatusEntries.Add(new TrackStatusEntry(track.Id, earliestMediaTime.Value));
-				}
-			}
-			return deviceMigrationMediaStatusEntries;
-		}
-
+				PassObstacle obstacle = FindObstacleToGathering();
+				if (obstacle != PassObstacle.None)
+					return obstacle;
+
+				try
+				{
+					// Tracks with no media after their cutoff produce no entry.
+					DateTime? earliestMediaTime = MediaDb.FindFirstMediaAfterTime(track.Id, track.OnlyUseMediaAfter);
+					if (earliestMediaTime.HasValue)
+					{
+						trackStatusList.Add(new TrackStatusEntry(track.Id, earliestMediaTime.Value));
+					}
+				}
+				catch (OutOfMemoryException)
+				{
+					throw;
+				}
+				catch (Exception e)
+				{
+					EngineLogger.LogDebug("CollectMediaStatus failed for track {0} {1}", track.Id, e.ToString());
+				}
+			}
+			return PassObstacle.None;
+		}
+
+		/// <summary>
+		/// Checks everything a report needs: the connection and the conditions for gathering.
+		/// </summary>
+		private PassObstacle FindObstacleToReporting()
+		{
+			if (CommManager.Disconnected)
+				return PassObstacle.Disconnected;
+
+			return FindObstacleToGathering();
+		}
+
+		/// <summary>
+		/// Checks what the entries themselves depend on. The connection is left out, since media
+		/// times stay valid when it drops and comes back during a pass.
+		/// </summary>
+		private PassObstacle FindObstacleToGathering()
+		{
+			if (RecorderInfo.IsClosing)
+				return PassObstacle.RecorderClosing;
+
+			if (!IsMediaDatabaseReady())
+				return PassObstacle.MediaDatabaseNotReady;
+
+			if (ConfigurationLookupProvider.PossibleMoveHwInProgress)
+				return PassObstacle.PossibleHardwareMove;
+
+			return PassObstacle.None;
+		}
+
+		/// <summary>
+		/// Ready means no repair is running and every bank is online.
+		/// </summary>
 		private bool IsMediaDatabaseReady()
 		{
 			if (MediaDb.RepairInProgress())
